The four hole filters (radius range, mis-measured length, not vertical to a plane, not on a plane) accept a list and return without touching it, so unwanted holes stay in the results. Make it possible to filter for real when the caller can say how a hole is measured: its radius, its length, its angle to the plane normal, its distance to the plane. Tiny measuring noise at a radius or distance limit must not drop a good hole, remaining holes keep their order, and a missing plane leaves the list alone. Existing calls must behave exactly as now.

The four removal methods promise a result through the list they are given, and the header comment says the same: results reach callers through the list rather than a return value. Yet RemoveInvalidRadiusHole, RemoveInvalidLengthHole, RemoveHoleNotVerticalToTargetPlan and RemoveHolesNotOnPlan all have empty bodies. A caller passes a range or a plane, gets no error, and carries on with every hole it started with. That silence is the worst part, because the calling code reads as if the filtering has happened.

What these methods lack is a measurement. The radius filter has bounds but nothing in its body that obtains a radius, and the plane filters have a PlanInfo but no angle or distance to compare. I could tie the service to particular properties of HoleInfo and PlanInfo, but the right way to measure probably depends on where the hole came from. So I let the caller hand in the measurement as a delegate and keep the decision, meaning bounds, noise, direction and bad values, inside the service where it belongs.

I add these as further forms of the same four names rather than changing the existing signatures. Putting filtering into the present forms would alter what current callers get, and an optional parameter would change the signature that already compiled code binds to. The new forms have different argument counts, so a call with a list, a minimum and a maximum still resolves to the present method and still leaves the list alone. Whether those callers should move over is a separate decision that needs checking caller by caller.

Take three holes whose radii measure 2, 2.9999 and 5, with a range of 3 to 8. Today RemoveInvalidRadiusHole leaves all three. With the radius supplied, the hole of radius 2 goes, and 2.9999 and 5 stay in that order. The middle one survives because both bounds are inclusive and widened by 0.001 mm. A strict comparison would throw away a nominal 3 mm hole over a rounding difference, which nobody setting a minimum of 3 would want.

The same range check serves the distance to a plane, using the absolute value so that it does not matter which side of the plane the measurement calls positive. With a maximum of 0.5, distances of -0.4 and 0.5 are kept and 12 is removed, where at present all of them stay. For perpendicularity the measurement is the angle in degrees between the hole axis and the plane normal. An axis can point either way along the normal, so 180 has to count as vertical just as 0 does. With a maximum angle of 1, holes at 0 and 180 stay and one at 90 goes. That limit is explicit, in the same spirit as the maximum distance, because I see no single angle that suits every part.

A mis-measured hole is one whose length makes no sense: zero or within the tolerance of it, negative, infinite or not a number. The present method takes no threshold, and I do not invent one for short but genuine holes, since that would be a policy rather than a measuring fault. All four filters are phrased as conditions for keeping a hole. That way a NaN measurement fails every comparison and the hole is removed, instead of slipping through a negated test.

Both plane methods accept a nullable PlanInfo, so the new forms need an answer for a missing plane. With nothing to compare against, removing every hole would be destructive, so they return with the list untouched and never call the measurement. The pattern that unwraps the plane also means the delegate receives a non-null PlanInfo and does not have to repeat the check.

The obvious tool for removal is List.RemoveAll, but it moves elements while it is still evaluating the condition. The condition now runs code from outside the service, and if that throws halfway the caller's list could be left with duplicated and missing holes. I therefore collect the holes to keep first and only then refill the same list instance. A failed measurement leaves the list exactly as it was, and the relative order of the survivors is preserved.

Tests should pin the widened edges, for example 2.9999 kept and 2.99 dropped against a minimum of 3, along with NaN in each filter, angles of 0 and 180, negative distances, and a null plane. One test should throw from the measurement on the second hole and assert that the list is unchanged. Another should call the present forms and confirm that they still remove nothing. The header comment also needs a sentence about the supplied measurements, since it describes what the methods take.

@@ -3,8 +3,10 @@
  * HoleInfo from a single through hole and a thread depth. Every other public method returns void
  * and takes the list itself, plus a radius range, a PlanInfo plane or a maximum distance to that
  * plane where needed, so any result reaches callers through the list they pass in rather than
- * through a return value. The private predicates compare two holes, or a hole against a group of
- * holes.
+ * through a return value. The four Remove...Hole(s) filters for radius, length, perpendicularity
+ * and distance to a plane also have a form that takes the measurement as a delegate and removes
+ * the holes whose measured value is not acceptable. The private predicates compare two holes, or
+ * a hole against a group of holes.
  */
 using System.Windows.Xaml.Models;
 using PlanInfo = CatiaInterop.Shared.Models.PlanInfo;
@@ -55,9 +57,36 @@
         {
         }
 
+        /// <summary>长度类比较的容差(mm)，吸收测量值的浮点误差</summary>
+        const double LengthTolerance = 0.001;
+
+        /// <summary>判断测量值是否在范围内（含边界与容差，NaN 视为不在范围内）</summary>
+        static bool IsWithinRange(double value, double min, double max) =>
+            value >= min - LengthTolerance && value <= max + LengthTolerance;
+
+        /// <summary>只保留满足条件的孔并保持顺序；条件抛出异常时列表不变</summary>
+        static void KeepOnly(List<HoleInfo> holeInfos, Predicate<HoleInfo> keep)
+        {
+            var kept = holeInfos.FindAll(keep);
+            holeInfos.Clear();
+            holeInfos.AddRange(kept);
+        }
+
+        /// <summary>按给定的半径测量方法(mm)，移除半径指定范围外的孔</summary>
+        public static void RemoveInvalidRadiusHole(List<HoleInfo> holeInfos, Func<HoleInfo, double> radiusOf, double min, double max)
+        {
+            KeepOnly(holeInfos, hole => IsWithinRange(radiusOf(hole), min, max));
+        }
+
         /// <summary>移除半径指定范围外的孔</summary>
         public static void RemoveInvalidRadiusHole(List<HoleInfo> holeInfos, double min, double max)
         {
+        }
+
+        /// <summary>按给定的长度测量方法(mm)，移除长度为零、负数、无穷大或 NaN 的误测孔</summary>
+        public static void RemoveInvalidLengthHole(List<HoleInfo> holeInfos, Func<HoleInfo, double> lengthOf)
+        {
+            KeepOnly(holeInfos, hole => lengthOf(hole) is > LengthTolerance and < double.PositiveInfinity);
         }
 
         /// <summary>移除误测孔</summary>
@@ -65,9 +94,28 @@
         {
         }
 
+        /// <summary>按给定的孔轴线与平面法线夹角(度)，移除不垂直于指定平面的孔；平面为空时列表不变</summary>
+        public static void RemoveHoleNotVerticalToTargetPlan(List<HoleInfo> holeInfos, PlanInfo? targetPlanInfo, Func<HoleInfo, PlanInfo, double> angleToNormalOf, double maxAngle)
+        {
+            if (targetPlanInfo is not { } plan) return;
+            KeepOnly(holeInfos, hole =>
+            {
+                // 轴线方向可正可反，0 度与 180 度都算垂直
+                double angle = Math.Abs(angleToNormalOf(hole, plan));
+                return Math.Min(angle, Math.Abs(180 - angle)) <= maxAngle;
+            });
+        }
+
         /// <summary>移除不垂直于指定平面的孔</summary>
         public static void RemoveHoleNotVerticalToTargetPlan(List<HoleInfo> holeInfos, PlanInfo? targetPlanInfo)
         {
+        }
+
+        /// <summary>按给定的孔到平面距离(mm，可带符号)，移除不在指定平面上的孔；平面为空时列表不变</summary>
+        public static void RemoveHolesNotOnPlan(List<HoleInfo> holeInfos, PlanInfo? targetPlanInfo, Func<HoleInfo, PlanInfo, double> distanceOf, double maxDisToPlan)
+        {
+            if (targetPlanInfo is not { } plan) return;
+            KeepOnly(holeInfos, hole => IsWithinRange(Math.Abs(distanceOf(hole, plan)), 0, maxDisToPlan));
         }
 
         /// <summary>移除不在指定平面上的孔</summary>
